The shared refresh notification can only be raised safely from the UI thread. If code running on a worker thread, such as a background reload or a long calculation, changes shared data and raises the refresh, every subscribed form runs its handler on that worker thread. The handlers then touch controls from the wrong thread. Raising the refresh should be safe from any thread: a handler that belongs to a form or control should run on that control's own thread. Raising it from the UI thread, the order of handlers and the way exceptions reach the caller should all stay as they are.

Today UruchomOdswiezanie simply calls ostatnia_wola(). The delegate list then runs synchronously on whatever thread made the call. The comment in that method says so directly: handlers that update Windows Forms controls need the call to come from the UI thread. Subscribers are forms and views. ObiektyBudowlane, for example, registers its Odswiez method through OdswiezTo. Almost every handler therefore touches controls. If the call comes from a worker thread, those handlers run on the worker. They hit the cross-thread check or quietly corrupt control state. Nothing in MojeDane helps the caller avoid that. Each caller would have to know which subscribers are controls and marshal to them itself, and the caller cannot know that.

The delegate already carries what is needed to decide where to run. Each entry in the invocation list has a Target. For an instance method of a form or user control, that Target is the Control. So I will walk the invocation list myself rather than calling the combined delegate. For each entry whose Target is a Control with InvokeRequired true, I run it through Control.Invoke. Every other entry is called directly, exactly as now. The file already imports System.Windows.Forms. I only need System as well, for the Delegate type that GetInvocationList returns.

I pick Invoke over BeginInvoke on purpose. Invoke blocks until the handler has finished, so the handlers still run one after another in the order they were added. An exception in a handler is also passed back to the thread that called Invoke. A throwing handler therefore still stops the remaining ones, and the exception still reaches the caller of UruchomOdswiezanie. That matches the current comment. BeginInvoke would lose both properties. The caller could no longer rely on the views being refreshed when the method returns.

The cost of Invoke is the usual deadlock risk. If the UI thread is blocked waiting for the very worker that raises the refresh, Invoke never returns. I will say this in the method's comment rather than hide it. I considered an option to choose between synchronous and asynchronous dispatch. That adds a knob nobody needs yet.

Edge cases follow from InvokeRequired. On the UI thread it is false, so every handler is called directly, and behaviour there is unchanged. A control whose handle has not been created, or has already been destroyed, also reports false and is called directly, as today. A handler whose target is not a Control is called directly as well. This covers static methods, where Target is null, and plain objects. With no subscribers at all, ostatnia_wola is null. The current code then throws NullReferenceException when it invokes the null delegate. The new code reads the field into a local and calls GetInvocationList on it, which throws the same exception. I keep that on purpose, because a silent null guard is not what this feature is about. Reading the field once into a local also means the list cannot change between the check and the loop.

Two examples. First, a worker thread raises the refresh while a form has subscribed an instance method. Today the method runs on the worker. With the change it runs on the form's UI thread, and the worker waits until it returns. Second, the UI thread raises the refresh with two subscribers, a form and a static method. Today both run in order on the UI thread. With the change both still run in order on the UI thread, because InvokeRequired is false for the form.

Besides the method body, three comments need mending. The header describes only "invokes the handlers". The OdswiezTo summary should tell subscribers they may update their controls directly. The old in-method comment about the UI-thread requirement becomes false and has to go. The per-handler dispatch goes into a small private helper so the loop stays readable. It is private, so no caller sees a new name. OdswiezTo, Odswiezanie and UruchomOdswiezanie keep their signatures. The existing subscription and raising calls compile and behave as before on the UI thread.

A test should subscribe a handler owned by a form created on one thread and raise the refresh from another thread. It should assert that the handler observed the form's thread. A second test should raise from the UI thread with several handlers and check their order. A third should check that an exception thrown inside a marshalled handler surfaces to the caller and skips the later handlers.

@@ -5,8 +5,10 @@
  * weltavikDatabaseDataSet and fills its tables one after another through designer-generated table
  * adapters, and WeltavikDataSet is null until that happens. UruchomOdswiezanie invokes the
  * handlers registered through OdswiezTo, so code that changes shared data can notify the
- * subscribed views in one call.
+ * subscribed views in one call. A handler that belongs to a Windows Forms control is run on the
+ * thread that owns the control, so the refresh may be raised from a worker thread too.
  */
+using System;
 using System.Windows.Forms;
 
 namespace jalrevik
@@ -405,7 +407,9 @@
         /// <summary>
         /// A static event keeps a strong reference to each handler's target object. A form that
         /// subscribes an instance method therefore stays reachable, and keeps being called, until
-        /// it removes its handler.
+        /// it removes its handler. When the handler's target is a Windows Forms control,
+        /// UruchomOdswiezanie calls it on the thread that owns that control, so the handler may
+        /// update the control directly even when the event is raised from a worker thread.
         /// </summary>
         public static event Odswiezanie OdswiezTo
         {
@@ -425,13 +429,42 @@
 
         //------- Wywołanie eventów ------ API statyczne -----
 
+        /// <summary>
+        /// Raises the refresh event. A handler whose target is a Windows Forms control runs on the
+        /// thread that owns that control, and every other handler runs on the calling thread, so
+        /// this can be called from the UI thread or from a worker thread.
+        /// </summary>
         public static void UruchomOdswiezanie()
         {
-            // Handlers run synchronously on the calling thread, in the order they were added. If
+            // Handlers run one at a time, in the order they were added. Control.Invoke waits for
+            // the handler to finish and passes its exception back to the calling thread, so if
             // one throws, the remaining handlers are skipped and the exception reaches the caller.
-            // Handlers that update Windows Forms controls need this call to be made on the UI
-            // thread.
-            ostatnia_wola();
+            // A worker thread calling this must not be awaited by a blocked UI thread, because
+            // Invoke would then wait forever. With no handlers registered the list is null and
+            // the call throws, as before.
+            Odswiezanie lista = ostatnia_wola;
+            foreach (Delegate d in lista.GetInvocationList())
+            {
+                WywolajNaWlasciwymWatku((Odswiezanie)d);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single handler. If it belongs to a control that needs marshalling, it is run
+        /// through Control.Invoke; otherwise, including for controls without a handle, it is
+        /// called directly on the current thread.
+        /// </summary>
+        static void WywolajNaWlasciwymWatku(Odswiezanie handler)
+        {
+            Control kontrolka = handler.Target as Control;
+            if (kontrolka != null && kontrolka.InvokeRequired)
+            {
+                kontrolka.Invoke(handler);
+            }
+            else
+            {
+                handler();
+            }
         }
 
 
